Toggling sound effects outside the main menu only flips the saved preference. Every AudioSource in soundsA keeps playing until the scene is reloaded. A toggle placed in an in-game menu should mute or unmute the scene's sounds right away, the same way it does in the menu.

Today soundsOnOff adds or deletes the soundsNoPlay key in any scene. It only touches audio inside the Scene_MenuCard branch, and there it changes just soundsA[0] and the offSound indicator. In any other scene the doc comment admits the new state waits for the next Awake. Outside the menu, Awake does mute every non-null entry of soundsA when the key is present. So the preference is correct, but the audible effect lags. Gameplay code plays indices such as soundsA[37], soundsA[3] and soundsA[8], so a player who mutes mid-game still hears all of them.

The cleanest fix reuses Awake's outside-menu behaviour rather than writing it twice. I am moving the loop that walks all of soundsA, skips empty slots and sets mute into a small helper that takes the mute value. Awake then calls it with true. soundsOnOff gets an else branch on its scene check and calls the same helper with false when the key is deleted and with true when it is set. I am leaving the menu branch as it is, including its single-source loop and its use of offSound. Outside the menu there may be no indicator object, so the helper touches no GameObject. I considered also making music toggle live outside the menu, but muzykaOnOff depends on muzyka1, which Awake only finds in the menu, so that is a separate problem.

Edge cases: null slots in soundsA stay skipped, as Awake already does. An empty array simply does nothing. Awake's behaviour does not change, because the helper performs the same loop with the same true value. The doc comment on soundsOnOff becomes false and has to say that other scenes follow at once.

Example: in a gameplay scene with soundsNoPlay absent, calling soundsOnOff currently stores the key, but soundsA[37].mute stays false. With the change it becomes true immediately. Calling again deletes the key and sets it back to false. A test should load a non-menu scene, toggle once and assert a source like Sound42 is muted. It should then toggle again and assert it is unmuted.

@@ -46,11 +46,7 @@
 			}
 			if (SceneManager.GetActiveScene ().name != "Scene_MenuCard") {
 				// Outside the menu every entry is muted and empty slots are skipped.
-				for (int i = 0; i < soundsA.Length; i++) {//ilość lektorów
-					if (soundsA [i] != null) {
-						soundsA [i].mute = true;
-					}
-				}
+				muteAllSounds (true);
 			}
 		} else {
 			if (SceneManager.GetActiveScene ().name == "Scene_MenuCard") {
@@ -76,8 +72,8 @@
 		}
 	}
 	/// <summary>
-	/// The preference flips in any scene, but audio and the indicator change only in
-	/// Scene_MenuCard; other scenes apply the new state on their next Awake.
+	/// The preference flips in any scene. In Scene_MenuCard soundsA[0] and the indicator follow;
+	/// in other scenes every entry of soundsA follows at once, so an in-game toggle works.
 	/// </summary>
 	public void soundsOnOff(){
 		if (PlayerPrefs.HasKey ("soundsNoPlay")) {
@@ -87,6 +83,8 @@
 				for(int i = 0; i < 1; i++){//ilość lektorów
 					soundsA[i].mute = false;
 				}
+			} else {
+				muteAllSounds (false);
 			}
 		} else {
 			PlayerPrefs.SetInt ("soundsNoPlay",1);
@@ -95,6 +93,17 @@
 				for(int i = 0; i < 1; i++){//ilość lektorów
 					soundsA[i].mute = true;
 				}
+			} else {
+				muteAllSounds (true);
+			}
+		}
+	}
+
+	// Every entry of soundsA is muted or unmuted; empty slots are skipped.
+	void muteAllSounds(bool mute){
+		for (int i = 0; i < soundsA.Length; i++) {//ilość lektorów
+			if (soundsA [i] != null) {
+				soundsA [i].mute = mute;
 			}
 		}
 	}
